A schedule row can turn its year, week and day into a date, but nothing works in the other direction: whoever plans from a calendar date must work out the week number and the day value alone, which easily goes wrong around New Year. A whole-week row also yields the same date as a Monday row, so the days a row occupies remain unclear. Rows should be placeable on a single day or a whole week from a date, and should report their last day and whether they cover a given date. A Sunday cannot be stored as a single day and must be refused. Existing dates stay unchanged.

The row stores its place in the calendar as FBP_YEAR, FBP_WEEK and FBP_DAY, and Date is the only member that gives those three values a calendar meaning. It converts FBP_DAY to an integer, casts any value above zero to DayOfWeek and asks the week for that day. For zero or a negative value it returns the FirstDate of the week. Date has no setter, so the conversion runs only from the stored values to a calendar date.

That leaves two gaps. The first is that the interpretation of FBP_DAY is lost on the way out. Take FBP_YEAR 2024 and FBP_WEEK 10, and assume that weeks are numbered the ISO way. With FBP_DAY 1, Date is Monday 4 March 2024. With FBP_DAY -1, Date is the FirstDate of the week, which is also 4 March 2024. One row occupies a single day and the other occupies seven, yet a reader of Date cannot tell them apart without repeating the test on FBP_DAY.

The second gap is the opposite direction. Code that starts from a DateTime has to find the week, the year that the week belongs to and the day value by itself. The tempting shortcut is to use the Year of the date, and that is wrong for some days around New Year. 1 January 2021 is a Friday that belongs to ISO week 53 of 2020, so the correct values are 2020, 53 and 5. With 2021 in FBP_YEAR, the row would point to a different week or to one that does not exist.

I want this knowledge in the row, because the row already owns the rule for reading FBP_DAY. I first give that rule a name, IsWholeWeek, which is true when FBP_DAY converts to zero or less. That is the exact complement of the present day > 0 test. Date then chooses its branch through IsWholeWeek and makes the same GetWeekNumber call as before, now through a private ScheduledWeek property. For every stored value it takes the same branch as today, which matters because the planning grid compares Date with another date when it formats cells.

EndDate builds on the same rule. For a single day it equals Date, and for a whole week it is Date plus six days. In the example, the row with FBP_DAY 1 ends on 4 March and the row with FBP_DAY -1 ends on 10 March. Covers compares a given date with both ends, inclusively and without the time of day. For 6 March 2024 at 15:00 it returns false for the Monday row and true for the whole-week row. Discarding the time matters, because otherwise an afternoon on the last day would fall outside the range.

For writing, I considered adding a setter to Date. It would look symmetrical, but it would be ambiguous: assigning a Monday could mean that Monday or the week that starts there. Two methods state the intention, so ScheduleDay places the row on one day and ScheduleWeek places it on the whole week that contains the date. Both share one private method for the year and the week, so they cannot disagree about a date near New Year.

To find the week, I could use the calendar classes of the .NET library with a first-week rule. That would introduce a second definition of week numbers beside WeekNumber, and any disagreement would make Date return a different day from the one that was stored. Instead I ask WeekNumber for week 1 of a year and take its FirstDate. The week number is then the count of whole seven-day steps from that date, plus one. This needs only the GetWeekNumber call and the FirstDate property that Date already uses, and week 1 is a safe argument for every year.

The year needs two comparisons. If the date is on or after the first date of the following year's week 1, the row belongs to the following year. If it is before the first date of its own year's week 1, the row belongs to the previous year. For 1 January 2021, week 1 of 2021 starts on 4 January, so the year becomes 2020. Week 1 of 2020 starts on 30 December 2019, which is 368 days earlier. Dividing 368 by 7 gives 52 whole weeks, so the result is week 53.

The other side of New Year works in the same way. 31 December 2024 is a Tuesday, and week 1 of 2025 starts on 30 December 2024. The first comparison therefore moves the year to 2025, the distance is one day, and the week is 1. ScheduleDay stores 2025, 1 and 2, and Date leads back to 31 December 2024. Taking the Year of the date would have produced 2024 here.

Sunday needs a decision. DayOfWeek.Sunday is 0, and Date reads 0 as the whole week, so a Sunday written as it stands would silently turn into a seven-day row. Storing 7 is no better, because it would be cast to a DayOfWeek value that has no name, and I do not know what GetDateOfDay makes of it. ScheduleDay therefore throws an ArgumentOutOfRangeException for a Sunday before it writes anything, so a refused call leaves the row as it was. ScheduleWeek accepts a Sunday, since the week that contains it is well defined.

The value that ScheduleWeek writes also needs care. Any value of zero or less reads as a whole week, but FBP_DAY is one of the primary keys, so 0 and -1 are two different keys for the same week. The project scheduling code assigns -1 to FBP_DAY when it fills a new row from a week's year and number. I use -1 as well, so that a week placed through the row probably matches the rows that the form creates.

Some assumptions remain to be checked. The calculation relies on week 1 of every year being a full seven-day week, which holds for ISO numbering and is probably what WeekNumber implements. The three key values are also assigned one after another, so a table that enforces a unique key could object to an intermediate combination when an attached row is moved. Callers that assign the fields singly are exposed to the same thing today, so I leave that alone.

A test should pin the round trip first: for every day from Monday to Saturday over several years, Date after ScheduleDay equals the date passed in. It should name 1 January 2021 and 31 December 2024 explicitly, with their stored values. For ScheduleWeek it should check that Date and EndDate lie six days apart and enclose the date, Sundays included. It should also check that ScheduleDay refuses a Sunday and leaves the fields untouched, and that rows with FBP_DAY 0 and -1 both still return the first date of the week.

@@ -4,6 +4,8 @@
  * straight to the underlying DataRow. Derived fields tolerate missing columns: their getters
  * return DBNull.Value and their setters do nothing, so the class works with queries that omit
  * them. SetDefaultValue prepares a row whose Date resolves to its week's first date.
+ * A row occupies either one day or a whole week: Date and EndDate give the first and last day of
+ * that period, and ScheduleDay and ScheduleWeek set year, week and day from a calendar date.
  */
 using ValvoNia.Cn;
 using System.Data;
@@ -16,6 +18,11 @@
     [System.Diagnostics.DebuggerDisplay("FDB_TYP_ID={this.FDB_TYP_ID}, FBP_YEAR={this.FBP_YEAR}, FBP_WEEK={this.FBP_WEEK}, FBP_DAY={this.FBP_DAY}, SCE_ID={this.SCE_ID}, FBP_DUR={this.FBP_DUR}, FBP_REAL_DUR={this.FBP_REAL_DUR}, FBP_DUR_SUB={this.FBP_DUR_SUB}")]
     public class FbkTypPrdScd_Row : Row
     {
+        // FBP_DAY written for a row that occupies a whole week. When reading, every value of zero
+        // or below has that meaning.
+        private const int WholeWeekDay = -1;
+        private const int DaysPerWeek = 7;
+
         #region primary keys
         // table-specific fields
         public object FDB_TYP_ID
@@ -25,6 +32,9 @@
             // the getters use; the same holds for every settable key and field below.
             set { DataRow["FDB_TYP_ID"] = value; }
         }
+        /// <summary>
+        /// The year that FBP_WEEK belongs to. Around New Year it can differ from the year of Date.
+        /// </summary>
         public object FBP_YEAR
         {
             get { return this["FBP_YEAR"]; }
@@ -35,6 +45,9 @@
             get { return this["FBP_WEEK"]; }
             set { DataRow["FBP_WEEK"] = value; }
         }
+        /// <summary>
+        /// 1 (Monday) to 6 (Saturday) for a single day, zero or below for the whole week.
+        /// </summary>
         public object FBP_DAY
         {
             get { return this["FBP_DAY"]; }
@@ -103,22 +116,53 @@
         }
         #endregion
 
+        #region scheduled period
+        private WeekNumber ScheduledWeek
+        {
+            get { return WeekNumber.GetWeekNumber(FBP_YEAR.ToInt32(), FBP_WEEK.ToInt32()); }
+        }
+
+        /// <summary>
+        /// True when the row occupies its whole week, false when it occupies a single day.
+        /// </summary>
+        public bool IsWholeWeek
+        {
+            get { return FBP_DAY.ToInt32() <= 0; }
+        }
+
+        /// <summary>
+        /// The first day the row occupies.
+        /// </summary>
         public DateTime Date
         {
             get
             {
-                // ToInt32 turns the stored object into a day index. Values above zero are cast to
-                // DayOfWeek, where 1 is Monday and 6 is Saturday, so FBP_DAY 3 gives the Wednesday
-                // of that week.
-                int day = FBP_DAY.ToInt32();
-                if (day > 0)
-                    return (WeekNumber.GetWeekNumber(FBP_YEAR.ToInt32(), FBP_WEEK.ToInt32()).GetDateOfDay((DayOfWeek)day));
-                // A zero or negative day, including the default 0, falls back to the week's first
-                // date.
-                return (WeekNumber.GetWeekNumber(FBP_YEAR.ToInt32(), FBP_WEEK.ToInt32()).FirstDate);
+                if (IsWholeWeek)
+                    return ScheduledWeek.FirstDate;
+                // Values above zero are cast to DayOfWeek, where 1 is Monday and 6 is Saturday, so
+                // FBP_DAY 3 gives the Wednesday of that week.
+                return ScheduledWeek.GetDateOfDay((DayOfWeek)FBP_DAY.ToInt32());
             }
         }
 
+        /// <summary>
+        /// The last day the row occupies; equal to Date when the row occupies a single day.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return IsWholeWeek ? Date.AddDays(DaysPerWeek - 1) : Date; }
+        }
+
+        /// <summary>
+        /// Tells whether the row occupies the given day. The time of day is ignored.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= Date.Date && day <= EndDate.Date;
+        }
+        #endregion
+
         public FbkTypPrdScd_Row(DataRow dtRow) : base(dtRow)
         {
 
@@ -127,6 +171,46 @@
         public FbkTypPrdScd_Row(DataTable dt) : base(dt)
         {
 
+        }
+
+        /// <summary>
+        /// Places the row on a single day, Monday to Saturday.
+        /// </summary>
+        public void ScheduleDay(DateTime date)
+        {
+            // DayOfWeek.Sunday is 0, which Date would read back as the whole week.
+            if (date.DayOfWeek == DayOfWeek.Sunday)
+                throw new ArgumentOutOfRangeException("date", "A Sunday cannot be scheduled as a single day.");
+            SetWeekOf(date);
+            FBP_DAY = (int)date.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Places the row on the whole week that contains the given date.
+        /// </summary>
+        public void ScheduleWeek(DateTime date)
+        {
+            SetWeekOf(date);
+            FBP_DAY = WholeWeekDay;
+        }
+
+        private void SetWeekOf(DateTime date)
+        {
+            DateTime day = date.Date;
+            int year = day.Year;
+            // The days around New Year can belong to a week of the next or the previous year.
+            if (day >= GetFirstDateOfYear(year + 1))
+                year++;
+            else if (day < GetFirstDateOfYear(year))
+                year--;
+            FBP_YEAR = year;
+            FBP_WEEK = (day - GetFirstDateOfYear(year)).Days / DaysPerWeek + 1;
+        }
+
+        // First date of week 1, which is not necessarily the 1st of January.
+        private static DateTime GetFirstDateOfYear(int year)
+        {
+            return WeekNumber.GetWeekNumber(year, 1).FirstDate.Date;
         }
 
         public override void SetDefaultValue()
